The parts tests mostly check one direction or one positive outcome. The laser test never shows a Level block stopping a beam from its far side, or shielding an enemy behind it. The floor button only turns a door left. Rotate is only checked with a positive speed. Nothing shows a free-sliding box staying uncarved, or the shadow mesh with an obstacle on the other side. The hardcore timer is only sampled at 2 s and 4 s. The field of view never sees an obstacle out of range. The triangulator only sees an L shape, and the camera check only uses two screens. Add the missing counterpart cases so a one-sided regression cannot pass unnoticed.

Reading through these tests, most of them assert that something happens and almost none assert the counterpart. The laser test shows a Level block stopping a beam fired along +z at the block's near face, z -22.5, and shows an Enemy in a beam being switched off. It never shows that the same block stops a beam coming from the other side. It also never shows that an enemy hidden behind a Level block survives. A laser that ignored Level blocks for some directions, or killed enemies through walls, would pass today.

For the laser, I add a second laser at (10, 0, -19) with yaw 180, aimed back at the existing Level block at (10, 0, -22). The existing assertion puts the near face at -22.5 for a block centred on -22, so the block is one unit deep and the far face is at -21.5. That is where the reversed beam must end. With the 180° yaw the forward direction carries a tiny float error in x. So I compare x and z separately with a tolerance, not through exact Vector3 equality. For the shielding case I put a Level block at (40, 0, -22), an enemy at (40, 0, -20) and a laser at (40, 0, -25) with yaw 0. The first beam stops at -22.5, so the enemy must still be active after Host.Frame. All of this sits at x 10 and x 40, well away from the walls at x ±2 and the lasers at x 20 and x 30. MakeLaser adds no collider, so the new laser objects do not block each other.

The floor button test gives the button one RotatableObkects with left = true, angle 90 and speed 180, and checks a yaw of 270 at the 0.8 s mark. The left flag is never exercised as false. I add a second object, "Hinge", with left = false and the same angle and speed, and expect a yaw of 90 at the same point. It rides the same first arrival, so the timing argument in the existing comment applies to both. I rewrite that comment so it covers the right turn too.

In the movement test, Rotate is only checked with speed 90 giving a yaw of 90 after one second. A negative speed should turn the other way. After the same one second, an object with speed -90 should read 270 in eulerAngles.y, since Unity-style angles come back normalised into 0 to 360. I build it next to spin and check it beside the existing assertion with the same 0.5 tolerance.

The pushed box test says carving is on only while the box moves in contact, but only the in-contact half is tested. The second check shows carving turning off once the blocks part, but that box had been in contact before. I add a loose box at x 20, configured exactly like the first: a Rigidbody, a NavMeshObstacle that starts disabled, and RigidBox. It gets the same -0.5 velocity. In 0.56 s it travels about 0.28 units and never comes near the player block at 0.9. Its carve must therefore be off at both checkpoints. I place its setup before the player block is created so both boxes start under the same conditions.

The hardcore test runs two seconds and checks a half-empty fill, then runs two more and checks that the orb is dead. The comment says the drain is steady and empties at 4 s, but nothing proves the orb survives until the end. An early death would pass. I split the second Game.Run(2) into two one-second steps. At 3 s a steady drain gives a fill of 0.25. The orb must still be alive, and failCount must still be 0, because the only failure the comment predicts comes when the timer runs out. The final step then checks the death and the single failure as before.

For the field of view, the first case puts an obstacle in range, so the mesh gets 91 ray ends plus the origin plus 4 refined edge points. What is missing is the plain case where nothing is hit. After the eco assertions I reset the game, place an obstacle at z 8, beyond the view radius of 5, and build a viewer with the same settings as the first. No ray hits, so no ray switches between hit and miss and no edge is refined. The mesh should hold exactly 91 + 1 vertices, every ray end should lie at magnitude 5, and the triangle count should still follow the 3 × (n − 2) fan rule. I reset first so the obstacle at z 3 from the start of the test cannot leak into this viewer.

The shadow test places one obstacle at x 2 and checks its corners at x 1.5. I add the mirror image, an obstacle at x -2, between the first scenario and the pillar ring, with its own Game.Reset. By symmetry its face toward the viewer is at x -1.5 with corners at z ±0.5. I do not know which order the mirrored corners come out in, and the symmetry does not decide it. So I check that exactly two non-zero vertices follow the first nine and that each expected corner is among them. This adds no ordering assumption that the existing lines do not support.

The triangulator test only feeds an L shape, which is concave, in both windings, and a two-point degenerate input. I want a convex case and the smallest valid input. A unit square in either winding must give 6 indices over an area of 1. The first three L vertices, (0, 0), (2, 0), (2, 1), form a non-degenerate triangle. They must come back as the indices 0, 1 and 2 in some order, with area 1. The area sum is now needed three times, so I move the existing loop into a small static helper next to the test, in the same style as MakeLaser and Viewer. The L-shape check keeps its 12 indices and area 3, only now computed through the helper.

For the camera test, the comment says 2436/1125 ≈ 2.17 is tall enough for size 8 and 1920/1080 ≈ 1.78 keeps 5. I add 3200 by 1440, about 2.22, which is taller still and should also get 8. I also add 1334 by 750, about 1.78 again, which should keep 5. Both follow from the two known points if the checker compares the aspect against a threshold. The "tall enough" wording suggests it does, though the exact threshold still has to be checked. I avoid anything between 1.78 and 2.17, where the answer depends on a value I do not know.

Taken as a whole, this is one purpose applied across the file: for every behaviour already asserted one way, pin down its mirror or its negative. I considered harder new scenarios, such as other laserLimit values or an axisX = false mover. Those would require guessing behaviour that nothing in the file shows, whereas each case here follows from a value the existing lines already fix.

Two examples make the difference concrete. Suppose Laser only stopped at faces it approached along +z. Today the test passes, because the absorbed beam still ends at z -22.5. With the new lines, the reversed beam would run past -21.5 and the z check would fail. Similarly, suppose a Hardcore bug killed the orb at 3 s. The current lines pass, since the orb is dead at 4 s either way. The new check at 3 s, which expects a fill of 0.25 and a living orb, catches it.

No existing assertion is removed or widened. Existing comments change only where the new cases would make them incomplete: the door turn, Rotate and the camera ratios.

@@ -51,12 +51,21 @@
         var headOn = MakeLaser(new Vector3(20, 0, -25), 0);
         var enemy = Game.Enemy(new Vector3(30, 0, -22)).On();
         MakeLaser(new Vector3(30, 0, -25), 0);
+        // The same Level block stops a beam coming the other way, at its far face z -21.5. An Enemy
+        // standing behind another Level block is shielded and stays on.
+        var reversed = MakeLaser(new Vector3(10, 0, -19), 180);
+        Game.Block("Level", new Vector3(40, 0, -22));
+        var shielded = Game.Enemy(new Vector3(40, 0, -20)).On();
+        MakeLaser(new Vector3(40, 0, -25), 0);
         Host.Frame();
         Assert.Equal(10, Beam(zigzag).Length);
         Assert.Equal(new Vector3(-1.5f, 0, -20.5f), Beam(zigzag)[6]);
         Assert.Equal(new Vector3(10, 0, -22.5f), Beam(absorbed).Last());
         Assert.Equal(4, Beam(headOn).Length);
         Assert.False(enemy.activeSelf);
+        Assert.Equal(10, Beam(reversed).Last().x, 0.001);
+        Assert.Equal(-21.5, Beam(reversed).Last().z, 0.001);
+        Assert.True(shielded.activeSelf);
 
         // ChangeState toggles the laser, and the width fades to 0 or back to 0.1 within 0.2 s.
         zigzag.ChangeState();
@@ -82,6 +91,7 @@
         // the gate and re-enables it afterwards.
         var pile = gate.Add<PileMove>(p => p.speed = 0);
         var door = Game.Obj("Door").On();
+        var hinge = Game.Obj("Hinge").On();
         var laser = MakeLaser(new Vector3(0, 0, 10), 0);
         var button = Game.Obj("Button", at: new Vector3(5, 0, 0));
         button.Add<BoxCollider>().isTrigger = true;
@@ -90,7 +100,11 @@
             // objects is filled by index, so FloorButton must already hold an array. Two units at
             // speed 4 take 0.5 s, and the gate then waits 0.5 s before returning.
             b.objects[0] = new FloorButton.MovebleObject { obj = gate.transform, axisX = true, distantion = 2, speed = 4, waiting = 0.5f };
-            b.rot = new[] { new FloorButton.RotatableObkects { obj = door.transform, left = true, angle = 90, speed = 180 } };
+            b.rot = new[]
+            {
+                new FloorButton.RotatableObkects { obj = door.transform, left = true, angle = 90, speed = 180 },
+                new FloorButton.RotatableObkects { obj = hinge.transform, left = false, angle = 90, speed = 180 },
+            };
             b.lasers = new[] { laser };
         });
         button.On();
@@ -104,9 +118,10 @@
         Assert.False(laser.active);
         Game.Run(0.5f);
         Assert.Equal(2, gate.transform.position.x, 0.01);
-        // Turning left by 90 from 0 gives a yaw of 270. At 180°/s this takes 0.5 s, so it is done
-        // by the 0.8 s mark.
+        // Turning left by 90 from 0 gives a yaw of 270, and turning right gives 90. At 180°/s each
+        // takes 0.5 s, so both are done by the 0.8 s mark.
         Assert.Equal(270, door.transform.eulerAngles.y, 0.1);
+        Assert.Equal(90, hinge.transform.eulerAngles.y, 0.1);
         Game.Run(1);
         // By 1.8 s the gate is back and its mover is enabled, even though bodies still stand on
         // the button.
@@ -133,9 +148,12 @@
         local.Add<LocalMovement>(m => (m.ToPosition, m.speed) = (new Vector3(4, 7, 0), 2));
         var spin = Game.Obj("Spin").On();
         spin.Add<Rotate>().speed = 90;
-        // Rotate turns at 90°/s about y.
+        var back = Game.Obj("Back").On();
+        back.Add<Rotate>().speed = -90;
+        // Rotate turns at 90°/s about y, and a negative speed turns the other way, to 270.
         Game.Run(1);
         Assert.Equal(90, spin.transform.eulerAngles.y, 0.5);
+        Assert.Equal(270, back.transform.eulerAngles.y, 0.5);
         Game.Run(0.9f);
         // Only x advances, even though the targets have y 5 and 7: 2 units/s for 1.9 s gives 3.8.
         // LocalMovement works in the parent's space, so the parent's y of 3 does not appear.
@@ -160,12 +178,22 @@
         var carve = box.Add<NavMeshObstacle>();
         carve.enabled = false;
         box.Add<RigidBox>();
+        // A second box slides the same way far from anything, so it never touches a body and
+        // never carves.
+        var loose = Game.Block("Box", new Vector3(20, 0, 0));
+        var looseBody = loose.Add<Rigidbody>();
+        var looseCarve = loose.Add<NavMeshObstacle>();
+        looseCarve.enabled = false;
+        loose.Add<RigidBox>();
         Game.Block("Player", new Vector3(0.9f, 0, 0), body: true);
         body.velocity = new Vector3(-0.5f, 0, 0);
+        looseBody.velocity = new Vector3(-0.5f, 0, 0);
         Game.Run(0.06f);
         Assert.True(carve.enabled);
+        Assert.False(looseCarve.enabled);
         Game.Run(0.5f);
         Assert.False(carve.enabled);
+        Assert.False(looseCarve.enabled);
     }
 
     [Fact]
@@ -234,7 +262,12 @@
         Assert.Equal(3.25, timer.fov.viewRadius, 0.1);
         Assert.Equal(10 - 13.75, timer.l.range, 0.3);
         Assert.Equal(1 - 1.125, timer.ShadowBorder.transform.localScale.x, 0.03);
-        Game.Run(2);
+        Game.Run(1);
+        // At 3 s the steady drain has left a quarter, and the orb lives on until the fill is gone.
+        Assert.Equal(0.25, timer.CircleTime.fillAmount, 0.02);
+        Assert.True(timer.p.alive);
+        Assert.Equal(0, Game.Lm.failCount);
+        Game.Run(1);
         // When the timer runs out the orb dies, counting one failure.
         Assert.False(timer.p.alive);
         Assert.Equal(1, Game.Lm.failCount);
@@ -280,6 +313,19 @@
         Host.Frame();
         pivots.EcoMode();
         Assert.Equal((2f, 3.5f), (eco.meshResolution, pivots.meshResolution));
+
+        // An obstacle beyond the view radius changes nothing. No ray switches between hit and
+        // miss, so no edge is refined and the mesh is the origin plus 91 ray ends, all at radius 5.
+        Game.Reset();
+        Game.Block("Obstacle", new Vector3(0, 0, 8));
+        var clear = Viewer<FieldOfView>(f => (f.viewRadius, f.viewAngle, f.meshResolution, f.edgeResolveIterations, f.edgeDstThreshold, f.obstacleMask, f.viewMeshFilter) =
+            (5, 90, 1, 6, 0.5f, -1, f.GetComponent<MeshFilter>()));
+        Host.Frame();
+        var w = clear.viewMeshFilter.mesh.vertices;
+        Assert.Equal(91 + 1, w.Length);
+        Assert.Equal(Vector3.zero, w[0]);
+        Assert.All(w.Skip(1), p => Assert.Equal(5, p.magnitude, 0.001));
+        Assert.Equal(3 * (w.Length - 2), clear.viewMeshFilter.mesh.triangles.Length);
     }
 
     [Fact]
@@ -295,6 +341,17 @@
         Assert.Equal(new Vector3(-7, 0, -7), v[1]);
         Assert.Equal(new[] { new Vector3(1.5f, 0, 0.5f), new Vector3(1.5f, 0, -0.5f) }, v.Skip(9).Where(p => p != Vector3.zero));
         Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, shadow.GetComponent<MeshFilter>().mesh.triangles);
+
+        Game.Reset();
+        // The mirror image: an obstacle at x -2 turns its face at x -1.5 toward the viewer, and
+        // exactly its two corners are kept, in whichever order.
+        Game.Block("Obstacle", new Vector3(-2, 0, 0));
+        shadow = Viewer<Shadow>();
+        Host.Frame();
+        var mirrored = shadow.GetComponent<MeshFilter>().mesh.vertices.Skip(9).Where(p => p != Vector3.zero).ToArray();
+        Assert.Equal(2, mirrored.Length);
+        Assert.Contains(new Vector3(-1.5f, 0, 0.5f), mirrored);
+        Assert.Contains(new Vector3(-1.5f, 0, -0.5f), mirrored);
 
         Game.Reset();
         // Twenty-four pillars, one every 15° at radius 5, give 48 near corners, and more than 41
@@ -306,6 +363,20 @@
         Assert.True(shadow.GetComponent<MeshFilter>().mesh.vertices.Skip(9).Count(p => p != Vector3.zero) > 41);
     }
 
+    /// <summary>
+    /// Sums the areas of the triangles that t picks out of poly, whatever their winding.
+    /// </summary>
+    static float Area(Vector2[] poly, int[] t)
+    {
+        float area = 0;
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            Vector2 a = poly[t[i]], b = poly[t[i + 1]], c = poly[t[i + 2]];
+            area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+        }
+        return area;
+    }
+
     [Fact]
     public void TriangulatorClipsEarsInEitherWinding()
     {
@@ -316,14 +387,21 @@
         {
             int[] t = new Triangulator(poly).Triangulate();
             Assert.Equal(12, t.Length);
-            float area = 0;
-            for (int i = 0; i < t.Length; i += 3)
-            {
-                Vector2 a = poly[t[i]], b = poly[t[i + 1]], c = poly[t[i + 2]];
-                area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
-            }
-            Assert.Equal(3, area, 0.001);
+            Assert.Equal(3, Area(poly, t), 0.001);
         }
+        // A convex unit square gives two triangles over area 1 in either winding, and a lone
+        // triangle comes back as its own three corners.
+        var square = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        foreach (var poly in new[] { square, square.Reverse().ToArray() })
+        {
+            int[] t = new Triangulator(poly).Triangulate();
+            Assert.Equal(6, t.Length);
+            Assert.Equal(1, Area(poly, t), 0.001);
+        }
+        var corner = ell.Take(3).ToArray();
+        int[] tri = new Triangulator(corner).Triangulate();
+        Assert.Equal(new[] { 0, 1, 2 }, tri.OrderBy(i => i));
+        Assert.Equal(1, Area(corner, tri), 0.001);
         // Fewer than three points give no triangles.
         Assert.Empty(new Triangulator(ell.Take(2).ToArray()).Triangulate());
     }
@@ -331,8 +409,9 @@
     [Fact]
     public void TallScreenGetsOrthographicSizeEight()
     {
-        // 2436/1125 ≈ 2.17 is tall enough for size 8, while 1920/1080 ≈ 1.78 keeps size 5.
-        foreach (var (w, h, size) in new[] { (1125, 2436, 8f), (1080, 1920, 5f) })
+        // 2436/1125 ≈ 2.17 is tall enough for size 8, and the taller 3200/1440 ≈ 2.22 is too.
+        // 1920/1080 and 1334/750, both ≈ 1.78, keep size 5.
+        foreach (var (w, h, size) in new[] { (1125, 2436, 8f), (1440, 3200, 8f), (1080, 1920, 5f), (750, 1334, 5f) })
         {
             Game.Reset();
             (Host.screenWidth, Host.screenHeight) = (w, h);
